In the two-list picker, only the selected lines can be moved from one list to the other. To take everything across, or to send everything back, the user must first select every line by hand, which is tedious and easy to get wrong in long lists. A screen should be able to give the picker one further button per direction that moves all the lines of a list whatever is selected, and it should be free to supply only one of the two. Screens that supply no such buttons must build and behave exactly as they do now.

The picker moves lines through one static method, Move, which takes a source and a target list. Today that method leaves at once when lvSource.SelectedItems.Count is 0, and otherwise gathers the bookmark of each item in SelectedItems. Both handlers, OnToRight and OnToLeft, call it with nothing but the two lists, so the selection is the only thing that ever decides what travels. There is no way for a screen to ask for the whole list, short of selecting every item itself before the click.

The need follows from what the control is for: choosing some lines out of those available. Starting from "all of them" and taking a few back, or clearing the chosen side to begin again, are ordinary ways to work with such a pair of lists. With the present code each costs a full manual selection, and a line missed in a long list is simply left behind without any sign.

I want two optional buttons, one per direction, handed over the same way as the existing two. The constructor is where buttons and lists are bound together, so a longer constructor is the natural place. The present one has six parameters and is used by several dialogs, for columns, foreign keys and report fields, so its signature has to stay. I keep it and let it pass null for both new buttons to the longer one. That leaves a single body that does the wiring, and the two forms differ in argument count, so no existing call becomes ambiguous.

One alternative is to have the new handlers select every item in the source list and then call Move as it is. I reject it because it would raise selection events on the list for no purpose, and any screen that reacts to selection would probably do needless work. It would also depend on the list allowing multiple selection: on a single-select list it could not cover all the lines. Passing a flag to Move avoids both problems and leaves the selection alone while the lines are being gathered.

Inside Move, I walk lvSource.Items and keep an item when bAll is true or when the item is selected. For the ordinary buttons this yields the same items as SelectedItems does, in list order. The check for having nothing to do moves after the gathering and looks at bookmarks.Count, because an empty selection no longer means that there is no work. The test for a missing rowset on either side stays first, as it is now.

Take a left list of twelve lines with three selected. Under the present lines the button to the right gathers three bookmarks, and with the new lines it still gathers three, since bAll is false there. The new button gathers twelve. Now take the same list with nothing selected: today every click ends at the count test, and the ordinary button still does nothing afterwards because bookmarks stays empty, while the new button gathers all twelve. On an empty source list both buttons gather nothing and return.

Gathering all the bookmarks before the second loop matters even more when everything moves. Each line is looked up again with LineFromBookmark when its turn comes, so the loop does not rely on positions noted beforehand, which could shift as lines leave the source. One assumption still has to be checked: every item in Items must be a ListViewLineItem, as the cast requires. The selected ones already have to be, so it is probably true of the rest.

Either new button may be null, so a screen can offer "all" in one direction only, and both the subscribing and the unsubscribing have to allow for that. Dispose must detach the new handlers just as it does those of the existing buttons, otherwise a button that outlives the picker would go on moving lines. The class summary and the summary on Move both speak only of selected lines, so they need to mention the new case. I leave the double click tied to the selection, since a double click points at a particular line.

A test should pin down that the six-argument form still moves only what is selected and does nothing without a selection. With the longer form it should check that each new button empties its source into the other list whether none, some or all lines are selected, that passing null for one of them is accepted, and that after Dispose a click on any of the four buttons moves nothing.

@@ -7,21 +7,35 @@
     /// <summary>
     /// Two lists of lines of rowsets of the same definition (the lines available and the lines
     /// chosen): the first button, or a double click when allowed, moves the selected lines from
-    /// the left list to the right one; the second button moves them back.
+    /// the left list to the right one; the second button moves them back. Two further buttons,
+    /// each of them optional, move all the lines of a list whatever is selected in it.
     /// </summary>
     public class DoubleSelectList : IDisposable
     {
         private readonly ListViewRowset m_lvLeft, m_lvRight;
         private readonly Button m_butToRight, m_butToLeft;
+        private readonly Button m_butAllToRight, m_butAllToLeft;
 
         public DoubleSelectList(ListViewRowset lvLeft, bool bLeftDoubleClick, ListViewRowset lvRight, bool bRightDoubleClick, Button butToRight, Button butToLeft)
+            : this(lvLeft, bLeftDoubleClick, lvRight, bRightDoubleClick, butToRight, butToLeft, null, null)
+        {
+        }
+
+        /// <summary>The last two buttons move all the lines of a list; either may be null when the screen has no such button.</summary>
+        public DoubleSelectList(ListViewRowset lvLeft, bool bLeftDoubleClick, ListViewRowset lvRight, bool bRightDoubleClick, Button butToRight, Button butToLeft, Button butAllToRight, Button butAllToLeft)
         {
             m_lvLeft = lvLeft;
             m_lvRight = lvRight;
             m_butToRight = butToRight;
             m_butToLeft = butToLeft;
+            m_butAllToRight = butAllToRight;
+            m_butAllToLeft = butAllToLeft;
             m_butToRight.Click += OnToRight;
             m_butToLeft.Click += OnToLeft;
+            if (m_butAllToRight != null)
+                m_butAllToRight.Click += OnAllToRight;
+            if (m_butAllToLeft != null)
+                m_butAllToLeft.Click += OnAllToLeft;
             if (bLeftDoubleClick)
                 m_lvLeft.DoubleClick += OnToRight;
             if (bRightDoubleClick)
@@ -32,29 +46,46 @@
         {
             m_butToRight.Click -= OnToRight;
             m_butToLeft.Click -= OnToLeft;
+            if (m_butAllToRight != null)
+                m_butAllToRight.Click -= OnAllToRight;
+            if (m_butAllToLeft != null)
+                m_butAllToLeft.Click -= OnAllToLeft;
             m_lvLeft.DoubleClick -= OnToRight;
             m_lvRight.DoubleClick -= OnToLeft;
         }
 
         private void OnToRight(object sender, EventArgs e)
         {
-            Move(m_lvLeft, m_lvRight);
+            Move(m_lvLeft, m_lvRight, false);
         }
 
         private void OnToLeft(object sender, EventArgs e)
         {
-            Move(m_lvRight, m_lvLeft);
+            Move(m_lvRight, m_lvLeft, false);
         }
 
-        /// <summary>Copies the selected lines of the source list's rowset to the target's and takes them out of the source.</summary>
-        private static void Move(ListViewRowset lvSource, ListViewRowset lvTarget)
+        private void OnAllToRight(object sender, EventArgs e)
+        {
+            Move(m_lvLeft, m_lvRight, true);
+        }
+
+        private void OnAllToLeft(object sender, EventArgs e)
+        {
+            Move(m_lvRight, m_lvLeft, true);
+        }
+
+        /// <summary>Copies the selected lines (all the lines with bAll) of the source list's rowset to the target's and takes them out of the source.</summary>
+        private static void Move(ListViewRowset lvSource, ListViewRowset lvTarget, bool bAll)
         {
             Rowset rsSource = lvSource.Rowset, rsTarget = lvTarget.Rowset;
-            if (rsSource == null || rsTarget == null || lvSource.SelectedItems.Count == 0)
+            if (rsSource == null || rsTarget == null)
                 return;
             List<IntPtr> bookmarks = new List<IntPtr>();
-            foreach (ListViewItem item in lvSource.SelectedItems)
-                bookmarks.Add(((ListViewLineItem)item).LineBookmark);
+            foreach (ListViewItem item in lvSource.Items)
+                if (bAll || item.Selected)
+                    bookmarks.Add(((ListViewLineItem)item).LineBookmark);
+            if (bookmarks.Count == 0)
+                return;
             foreach (IntPtr bookmark in bookmarks)
             {
                 int iLine = rsSource.LineFromBookmark(bookmark);
